The looping animation can only run one way. Each cycle ramps Progress from 0 up toward 1, then jumps straight back to the start. For pulsing or breathing effects (a scale that grows and shrinks, a fade in and out), that reset shows as a visible pop every cycle. The only way around it today is to build two components or hack around On_LoopEnd. I would like an inspector option that makes every other cycle run back down from 1 to 0, so the loop swings smoothly. It should work for both endless looping and Show(Count). With the option off, behaviour must stay exactly as it is now.

Both coroutines that drive the loop, Highlight_Loop and Highlight_Count, share the same inner ramp. They add Time.deltaTime to Elapsed_Time and, while that stays below Transition_Time, set Progress to Mathf.Lerp(0, 1, Elapsed_Time / Transition_Time), call Execute and yield. When the ramp runs out they fire On_LoopEnd and reset Elapsed_Time to 0. Every cycle therefore starts near 0 again, and the last value applied is just under 1. Nothing in the class can make a cycle run the other way, so any subclass that wants a back-and-forth motion gets a hard reset at the start of each cycle instead.

The cleanest fit is a public bool field next to Animating, which I will call PingPong. It shows up in the inspector the same way Animating does. It defaults to false, so every existing subclass and scene keeps its current motion. The tests that count On_LoopEnd after Show(2) or StartLoop/StopLoop never set it, so they keep seeing the same counts.

I want to change the ramp's output and leave its timing alone. A small helper, CycleProgress, takes the fraction of the cycle and a reversed flag. It returns Mathf.Lerp(0, 1, t) for forward cycles and Mathf.Lerp(1, 0, t) for reversed ones. Both coroutines call it where they call Lerp today. For a forward cycle it gives exactly what the current expression gives, so the default path cannot drift.

The other half is the cycle boundary. Because time is added before the comparison, the frame that reaches Transition_Time ends the cycle without applying anything. With a plain reset this hardly matters, since the next cycle starts low anyway. In ping-pong mode, though, the turn would happen at roughly 0.9 on the way up and 0.1 on the way down, so the swing would never touch its ends. A second helper, FinishCycle, handles this. When PingPong is on, it sets Progress to the end value of the cycle just finished (1 after a forward cycle, 0 after a reversed one), calls Execute, and returns the flipped direction. When PingPong is off it does nothing and returns false. Both coroutines call it just before On_LoopEnd.Invoke, so a listener reacting to the loop end sees the final value already applied. I considered snapping to the end value in all modes. But that would change what existing components show on the last frame of each cycle, and the task asks for no change with the option off.

An example shows the difference, with Transition_Time 1 and steady 0.3 s frames. Today each cycle applies 0.3, 0.6 and 0.9, fires On_LoopEnd, then applies 0.3, 0.6 and 0.9 again. With PingPong on, the first cycle applies 0.3, 0.6 and 0.9, then 1 at the boundary, then fires On_LoopEnd. The second cycle applies 0.7, 0.4 and 0.1, then 0, and fires On_LoopEnd. The third goes up again. With PingPong off, the new lines give 0.3, 0.6, 0.9 and nothing at the boundary, the same as now.

The direction lives in a local bool, Reversed, in each coroutine, set to false at the start. A fresh StartLoop, Show or Show(Count) therefore always begins with an upward swing. I prefer this to a field because a field would carry a stale direction across Hide or QuickHide, which stop the coroutine mid-swing. After Hide, Progress stays wherever it was. The next run then starts upward from a low value. That is the same kind of jump the loop makes today after an interrupted cycle, and it is not something this option should hide.

For Show(Count), each swing counts as one iteration of the for loop, exactly as each ramp does today. So Show(2) with PingPong on goes up to 1, comes back down to 0, fires On_LoopEnd twice and clears Transitioner. This is handy for a "pulse once" use: the component returns to rest by itself. An odd count ends at 1. A count of 0 or less still skips the loop, so nothing is applied and no event fires. I am extending the comment above that for loop to say this.

Toggling PingPong while a loop runs also behaves sensibly, because FinishCycle reads the field at every boundary. Turning it on during a forward cycle snaps to 1 at the end and starts a reversed cycle. Turning it off during a reversed cycle skips the snap and returns false, so the next cycle goes forward from near 0 as it always did.

StopLoop only clears Animating and lets the current ramp finish. Its comment says the coroutine finishes its current ramp and fires On_LoopEnd once more. That is still true, but in ping-pong mode the final ramp may be a downward one that settles on 0, or an upward one that settles on 1. I am extending the comment so a reader does not assume the loop always stops near the top. The file header also says a coroutine ramps Progress from 0 to 1, which becomes only half the story, so I am updating that sentence as well. The timing comment inside Highlight_Loop gets the reversed example values and a note about the end value applied at the boundary.

Elapsed_Time overshoot is still thrown away at each boundary, as it is now. Making ping-pong carry the remainder over would be inconsistent with the forward-only mode, and it would need its own reasoning about frame-rate dependence. GoTo, QuickShow, QuickHide and Execute(float) are untouched. They set Progress directly or, for GoTo, through Transition_IE, and do not care about direction.

A test should pin several things down. It should set PingPong on a concrete JLoop subclass, call Show(2) and drive frames. It should check that On_LoopEnd fires twice, that Progress is 1 right after the first event and 0 after the second, and that values during the second swing decrease. A second case should leave PingPong false and assert that the last Progress before each On_LoopEnd is below 1 and that the next cycle restarts low, which guards the unchanged default. A StartLoop/StopLoop case with PingPong on should confirm that one more On_LoopEnd still arrives after StopLoop and that Transitioner clears so a later StartLoop can run.

@@ -1,7 +1,9 @@
 /*
  * Builds a looping progress animation on JAnimationBase.JAnimation_Base, using its Progress,
  * Transition_Time, Transitioner and show/hide events. A coroutine ramps Progress from 0 to 1 over
- * Transition_Time and calls Execute each frame. It fires On_LoopEnd at the end of each cycle and
+ * Transition_Time and calls Execute each frame; with PingPong ticked, every other cycle ramps from
+ * 1 back to 0 instead, and each cycle's end value is applied before the turn. It fires On_LoopEnd
+ * at the end of each cycle and
  * repeats while Animating is true or for a given count. ExecuteTransition starts a coroutine only
  * when Transitioner is null, so one runs at a time, and Hide or the quick setters kill the running
  * one. Execute and Link have empty bodies here.
@@ -19,6 +21,10 @@
 
     public bool Animating;
 
+    // When ticked, every other cycle runs backwards (1 to 0) instead of starting again from 0, so the
+    // animation swings back and forth. Each swing still fires On_LoopEnd and counts toward Show(Count).
+    public bool PingPong;
+
 
     public void Start()
     {
@@ -66,7 +72,8 @@
     {
         On_PreHide.Invoke();
         // Only Animating is cleared here. The coroutine finishes its current ramp and fires
-        // On_LoopEnd once more before it clears Transitioner.
+        // On_LoopEnd once more before it clears Transitioner. In PingPong mode that ramp may be
+        // a downward one, so the loop can settle on 0 as well as on 1.
         Animating = false;
     }
 
@@ -186,21 +193,52 @@
     }
 
 
+    /// <summary>
+    /// Progress for a cycle at fraction _T of Transition_Time. Forward cycles go from 0 to 1,
+    /// reversed cycles go from 1 to 0.
+    /// </summary>
+    float CycleProgress(float _T, bool _Reversed)
+    {
+        return _Reversed ? Mathf.Lerp(1, 0, _T) : Mathf.Lerp(0, 1, _T);
+    }
+
+    /// <summary>
+    /// Ends a cycle and returns the direction of the next one. In PingPong mode the finished
+    /// cycle's end value (1 or 0) is applied first and the direction flips; otherwise nothing is
+    /// applied and the next cycle runs forward.
+    /// </summary>
+    bool FinishCycle(bool _Reversed)
+    {
+        if (!PingPong)
+        {
+            return false;
+        }
+
+        Progress = _Reversed ? 0f : 1f;
+        Execute();
+        return !_Reversed;
+    }
+
+
     IEnumerator Highlight_Loop()
     {
         float Elapsed_Time = 0f;
+        // Every run starts with an upward cycle.
+        bool Reversed = false;
 
         while (Animating)
         {
             // Time is added before the comparison, so the frame that reaches Transition_Time ends
             // the cycle without applying it. For example, with Transition_Time 1 and 0.3 s frames,
-            // Progress goes 0.3, 0.6 and 0.9, then the cycle ends.
+            // Progress goes 0.3, 0.6 and 0.9, then the cycle ends; a reversed cycle goes 0.7, 0.4
+            // and 0.1. In PingPong mode the end value is then applied before On_LoopEnd.
             while ((Elapsed_Time += Time.deltaTime) < Transition_Time)
             {
-                Progress = Mathf.Lerp(0, 1, (Elapsed_Time / Transition_Time));
+                Progress = CycleProgress(Elapsed_Time / Transition_Time, Reversed);
                 Execute();
                 yield return null;
             }
+            Reversed = FinishCycle(Reversed);
             On_LoopEnd.Invoke();
             Elapsed_Time = 0f;
            
@@ -217,15 +255,18 @@
         float Elapsed_Time = 0f;
 
         
-     // A count of 0 or less finishes at once and fires no On_LoopEnd.
+     // A count of 0 or less finishes at once and fires no On_LoopEnd. In PingPong mode every
+     // swing counts, so Show(2) goes up to 1 and back down to 0.
+     bool Reversed = false;
      for(int i = 0; i < _Count; i++)
             {
                 while ((Elapsed_Time += Time.deltaTime) < Transition_Time)
                 {
-                    Progress = Mathf.Lerp(0, 1,(Elapsed_Time / Transition_Time));
+                    Progress = CycleProgress(Elapsed_Time / Transition_Time, Reversed);
                     Execute();
                     yield return null;
                 }
+                Reversed = FinishCycle(Reversed);
                 On_LoopEnd.Invoke();
                 Elapsed_Time = 0f;
 
